The countdown digit's rise and fall depend on the frame rate. Each frame it moves a fraction of the remaining distance equal to Speed × deltaTime. Lower frame rates therefore move it faster per second, and once that product reaches 1 the digit jumps straight to its target in a single frame. The move in also stops up to 0.01 short of y 0, and the exact spot varies with the frame timing. The moves should take the same time at any frame rate, and the digit should always settle exactly at its display height.

Today the digit is moved in both MOVING_IN and MOVING_OUT with `Vector3.Lerp(transform.position, _targetPos, Speed * Time.deltaTime)`. That closes a fraction of the remaining gap each frame, equal to Speed times the frame's duration. The existing comment states the numbers only for "Speed 1 and 60 frames a second", and that qualification is the weakness. Splitting a second into more frames gives a different total than splitting it into fewer. After n frames of length dt, the remaining distance is (1 − Speed·dt)^n. For a fixed second, that shrinks faster when dt is large, so a slower machine moves the digit faster.

The worst case is the clamp. Vector3.Lerp clamps its factor to 1. With the value the game scene uses, Speed 10, any frame of 0.1 seconds or longer (10 fps or below, or a single hitch) sends the digit straight from y −2 to y 0 in one frame, with no easing at all. Between those extremes the duration drifts as well. At Speed 10, reaching within 0.01 of y 0 from y −2 takes 30 frames at 60 fps, about 0.5 seconds. At 30 fps, with factor 1/3, it takes 14 frames, about 0.47 seconds. At 20 fps, with factor 0.5, it takes 8 frames, 0.4 seconds. At 10 fps it takes one frame, 0.1 seconds. A countdown whose rhythm changes with the frame rate is a bug in this component's one job.

The second symptom comes from the same loop. MOVING_IN ends when the y is within 0.01 of `_middleY`, and the digit then stays wherever that last frame left it for the whole DisplayTime. The leftover offset is some value below 0.01 that depends on the frame timing, so the digit sits at y 0 itself only when a frame's factor reaches 1. This is small, but it has the same cause: the final position is decided by how the frames happened to fall.

The standard remedy for exponential smoothing is to use 1 − e^(−Speed·dt) as the factor. With that factor, the remaining distance after time t is the starting distance times e^(−Speed·t) however t is divided into frames. Two frames of dt leave e^(−Speed·dt) squared, which equals one frame of 2·dt. The factor stays below 1 for any finite frame, so a long frame moves the digit most of the way without teleporting it. At Speed 10, a 0.2 second hitch now covers about 86% of the gap instead of all of it.

I considered another route that the code half suggests: replace the eased approach with a timed linear move or Vector3.MoveTowards, which would land exactly and take a fixed time. That changes the look of the animation, which currently slows as it nears, and it changes what Speed means to callers. The game scene sets Speed by name to 10 and expects the same kind of motion. The exponential factor keeps the eased feel and keeps Speed a rate per second. At 60 fps it is almost the same as before: 1 − e^(−1/60) is about 0.01653, against 1/60 ≈ 0.01667. Existing tuning therefore still looks right at a typical frame rate.

Both states need the same movement, so I am putting it in one private helper that eases toward `_targetPos` and reports whether the y is within a given tolerance of a given target height. MOVING_IN calls it with `_middleY` and 0.01, and MOVING_OUT with `_endY` and 0.5. The tolerances stay exactly as they are. The early end of the move out at 0.5 from y 2 is deliberate, because the digit hides there, and I am not changing it.

For the landing, MOVING_IN sets `transform.position = _targetPos` on arrival. `Prepare` built `_targetPos` from the position at that moment, changing only y to `_middleY`. Lerping between two equal x values, or two equal z values, returns that value exactly, so the snap moves only y, by less than 0.01. The jump is invisible and the digit then displays at exactly y 0 every time. MOVING_OUT needs no snap, because it hides the digit as soon as it arrives.

With the new factor, the duration of the move in follows from 2·e^(−Speed·t) < 0.01, which gives t > ln(200)/Speed ≈ 5.3/Speed. At Speed 1 that is about 5.3 seconds, and at Speed 10 about 0.53 seconds, at any frame rate, rounded up to the next frame. The move out ends when 2·e^(−Speed·t) < 0.5, which gives t > ln 4/Speed ≈ 1.39/Speed, about 0.14 seconds at Speed 10. Under the present lines at 10 fps both moves take one frame each, and the move out lands exactly on y 2 before hiding. Under the new lines the same 10 fps run takes about 0.6 seconds to rise and 0.2 seconds to leave, close to what 60 fps gives.

I checked the edge values of Speed. At Speed 0 the new factor is 1 − e^0 = 0, so the digit does not move, the same as a Lerp factor of 0 today. A negative Speed makes the new factor negative, and Vector3.Lerp clamps that to 0, just as it clamps the negative product today. A paused game has a deltaTime of 0, so the factor is 0 and nothing moves, as before. The DISPLAYING wait still uses timeSinceLevelLoad, and the stray `_timeToMoveOut` assignment in MOVING_OUT has nothing to do with motion, so both stay as they are.

Some comments become false and have to be rewritten. The MOVING_IN comment describes the old per-frame fraction and a 5 second figure tied to 60 fps, so it now gives the frame-rate-free durations and mentions the snap. The MOVING_OUT comment keeps its explanation of the 0.5 tolerance and gains the resulting time at Speed 10. The header now says that the digit settles exactly on y 0 and that the easing does not depend on the frame rate. The public Speed field gains a comment saying it is a rate per second: each second leaves e^(−Speed) of the remaining distance. Speed and DisplayTime keep their names and types, because the scene sets them by name. The OnMovingOut delegate, which the countdown subscribes to, fires at the same point in the states as before.

A test should step MOVING_IN with fixed deltaTimes of 1/60 and 1/10 at Speed 10. It should check that both reach DISPLAYING after close to the same simulated time, about 0.53 seconds, rather than 0.5 against 0.1. It should then check that the position's y is exactly 0 on entering DISPLAYING. A second case should feed a single 0.2 second frame and assert that the digit ends short of y 0, not on it.

The only behaviour a caller would notice is timing. Moves at high frame rates become very slightly slower, moves at low frame rates become noticeably slower and smooth instead of instant, and the digit rests exactly at y 0 while displayed.

@@ -1,13 +1,17 @@
 /*
- * Animates one countdown digit. It rises from y −2 to y 0, stays for DisplayTime seconds, then
- * rises toward y 2 and hides, and goes back to waiting for the next Go, so it can be replayed.
- * Showing and hiding toggle the child objects while the root stays active, which keeps Update
- * running. OnMovingOut is raised as the display time ends, before the move out begins.
+ * Animates one countdown digit. It rises from y −2 to y 0, settles exactly on y 0, stays for
+ * DisplayTime seconds, then rises toward y 2 and hides, and goes back to waiting for the next Go,
+ * so it can be replayed. Both moves ease out at a rate set by Speed that does not depend on the
+ * frame rate. Showing and hiding toggle the child objects while the root stays active, which
+ * keeps Update running. OnMovingOut is raised as the display time ends, before the move out
+ * begins.
  */
 using UnityEngine;
 
 public class CountDownDigit : MonoBehaviour
 {
+    // Rate of the eased moves, per second: each second leaves e^−Speed of the remaining distance,
+    // however many frames that second is split into.
     public float Speed = 1f;
     public float DisplayTime = 1f;
 
@@ -72,14 +76,13 @@
 
             case STATES.MOVING_IN:
                 {
-                    // Lerp with factor Speed × deltaTime covers that fraction of the remaining
-                    // distance each frame, so the approach slows as it nears. At Speed 1 and 60
-                    // frames a second, each frame covers about 1.7%, and getting within 0.01 of y
-                    // 0 from y −2 takes about 5 seconds.
-                    transform.position = Vector3.Lerp(transform.position, _targetPos, Speed * Time.deltaTime);
-
-                    if (Mathf.Abs(transform.position.y - _middleY) < 0.01f)
+                    // The approach slows as it nears y 0. Getting within 0.01 of y 0 from y −2
+                    // takes about 5.3 seconds at Speed 1 and about 0.53 seconds at Speed 10, at
+                    // any frame rate. On arrival the digit is placed exactly on y 0, so it always
+                    // shows at the same height whatever the last frame's timing was.
+                    if (MoveTowardTarget(_middleY, 0.01f))
                     {
+                        transform.position = _targetPos;
                         _timeToMoveOut = Time.timeSinceLevelLoad + DisplayTime;
                         _state = STATES.DISPLAYING;
                     }
@@ -103,11 +106,9 @@
 
             case STATES.MOVING_OUT:
                 {
-                    transform.position = Vector3.Lerp(transform.position, _targetPos, Speed * Time.deltaTime);
-
                     // The wider 0.5 tolerance ends the move out well before the slowing approach
-                    // gets close to y 2.
-                    if (Mathf.Abs(transform.position.y - _endY) < 0.5f)
+                    // gets close to y 2: at Speed 10 that is after about 0.14 seconds.
+                    if (MoveTowardTarget(_endY, 0.5f))
                     {
                         _timeToMoveOut = Time.timeSinceLevelLoad + DisplayTime;
                         Hide();
@@ -117,6 +118,20 @@
                 break;
         }
 	}
+
+    // Eases the position toward _targetPos and reports whether its y is now within tolerance of
+    // targetY. The factor 1 − e^(−Speed × deltaTime) leaves the same distance after a stretch of
+    // time however that time is split into frames. A plain Speed × deltaTime covers less per
+    // second at high frame rates, and at low ones it reaches 1 and jumps to the target in a
+    // single frame. A Speed of zero or below gives a factor of zero or less, which Lerp clamps to
+    // zero, so the digit does not move.
+    bool MoveTowardTarget(float targetY, float tolerance)
+    {
+        float factor = 1f - Mathf.Exp(-Speed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, _targetPos, factor);
+
+        return Mathf.Abs(transform.position.y - targetY) < tolerance;
+    }
 
     void Prepare()
     {
